Tapping the coin price on a car or prop that the player's level has not unlocked yet does nothing at all. No dialog opens and there is no hint why. The gem price is accepted at any level, so the tap could lead somewhere useful. The coin buttons on level-locked cars and props should open the purchase dialog with the gem price instead of being silently ignored.

ShowCarDialog and ShowPropDialog each start with one combined condition. It rejects the click when the item is already owned, or when coins were asked for and the player is below the unlock level. Both cases return false and open nothing. For the level case this is a dead end. The player has pressed a buy button on an item that can be bought, because the gem route has no level check either here or in BuyCar and BuyProp. They get no feedback and no dialog, and the guide is told the click did not do its job. The existing comments show that the gem dialog is meant to stay reachable. It is only reachable through the other button.

My fix splits the condition. Ownership keeps its early return false, because there is nothing to buy. The level case no longer returns. It switches the request to gems by setting coin to false. The price, the pending action and the currency icon are then chosen exactly as they already are from that flag, so the dialog is consistent. Its action is Car_PearlPurchase or Prop_PearlPurchase, it shows the gem price and the gem sprite, and PurchaseDialogOk routes it to the gem branch of BuyCar or BuyProp. I considered a dedicated "level too low" message instead. That needs a new dialog or text this code has no place for. Offering the gem price reuses what the bridge already has and turns the tap into a real purchase path.

Here is an example. A car unlocks at level 5, the player is level 3, and they press the coin button. Today ShowCarDialog returns false and nothing appears. With the new lines the dialog opens with the gem price, and confirming calls BuyCar with coin false, which charges gems. If gems are short, BuyCar opens the shop via OpenShop(!coin). That is the gem tab, which matches the currency that was missing. At level 5 or above the coin button behaves exactly as before, with the coin price and coin icon. An owned item still returns false from either button.

One difference a caller notices is the return value. A coin click on a level-locked item now returns true, because a dialog did open. MainGuide.Next therefore receives done as true for that click. That fits the meaning of "did its job" used elsewhere in handle, where opening a purchase dialog counts as done. The UIMsgProcessors for the ShowPurchase…Dialog types still run as before. The summaries on both methods need a clause saying that below the unlock level the coin button offers gems. The example comments about "opens no coin dialog" become false and must be rewritten.

A test should pin down three things for both a car and a prop. A coin click below the unlock level opens the dialog with the gem price and gem icon, and confirming it costs gems. A coin click at or above the level still shows the coin price. A click on an owned item opens nothing and returns false.

@@ -494,15 +494,23 @@
         return false;
     }
 
-    /// <summary>Coins buy a car from its unlock level on, gems at any level.</summary>
+    /// <summary>
+    /// Coins buy a car from its unlock level on, gems at any level. Below the unlock level the
+    /// coin button offers the gem price instead.
+    /// </summary>
     static bool ShowCarDialog(bool coin)
     {
         int carType = GetCarSelection().getCurrentCarType();
-        // For example, an owned car opens no dialog, and a locked car with coin still opens the
-        // gem dialog when it asks to. The click then counts as not done.
-        if (CarInfos.ownCar(carType) || (coin && !CarInfos.isCarUnlock(carType, GlobalManager.getPlayerLevel())))
-        {
-            return false;
+        // An owned car opens no dialog, and the click then counts as not done.
+        if (CarInfos.ownCar(carType))
+        {
+            return false;
+        }
+        // For example, a coin click on a car whose unlock level the player has not reached opens
+        // the gem dialog, which BuyCar accepts at any level.
+        if (coin && !CarInfos.isCarUnlock(carType, GlobalManager.getPlayerLevel()))
+        {
+            coin = false;
         }
         int price = coin ? CarInfos.getCarUnlockCoinNum(carType) : CarInfos.getCarUnlockGemNum(carType);
         OpenPurchaseDialog(coin ? ButtonClickMsg.ButtonType.Car_CoinPurchase : ButtonClickMsg.ButtonType.Car_PearlPurchase, carType, Title_UnlockCar, price, coin);
@@ -680,14 +688,22 @@
         SendMessage(Message.Msg_UpdateUnlockProp, type);
     }
 
-    /// <summary>Coins buy a prop from its unlock level on, gems at any level.</summary>
+    /// <summary>
+    /// Coins buy a prop from its unlock level on, gems at any level. Below the unlock level the
+    /// coin button offers the gem price instead.
+    /// </summary>
     static bool ShowPropDialog(int type, bool coin)
     {
-        // For example, an owned prop opens no dialog. A prop whose unlock level the player has not
-        // reached opens no coin dialog but can still open the gem one.
-        if (GlobalManager.getPropState(type) || (coin && GlobalManager.getPlayerLevel() < PropInfo.getPropUnlockPlayerLevel(type)))
-        {
-            return false;
+        // An owned prop opens no dialog, and the click then counts as not done.
+        if (GlobalManager.getPropState(type))
+        {
+            return false;
+        }
+        // For example, a coin click on a prop whose unlock level the player has not reached opens
+        // the gem dialog, which BuyProp accepts at any level.
+        if (coin && GlobalManager.getPlayerLevel() < PropInfo.getPropUnlockPlayerLevel(type))
+        {
+            coin = false;
         }
         int price = coin ? PropInfo.getPropCoinPrice(type) : PropInfo.getPropPearlPrice(type);
         OpenPurchaseDialog(coin ? ButtonClickMsg.ButtonType.Prop_CoinPurchase : ButtonClickMsg.ButtonType.Prop_PearlPurchase, type, Title_BuyProp, price, coin);
